A customer can hold a contact and a company at once, and so can its sync header, but the only way to influence which one is current is to assign one. Clearing a leftover contact by assigning null makes the empty contact current, and the leftover otherwise keeps making matching customers unequal. On both classes, callers need to check what is held, make a held side current, drop either side, and drop everything except the current side. Dropping the current side should fall back to the other if held, otherwise to none. Selecting something not held must fail and change nothing. Plain assignment keeps working as today.

The customer carries two sides, a contact and a company, and CustomerType says which of them is current. Its summary says the value is set only by the Contact and Company setters, that assigning one side does not clear the other, and that assigning null still switches the type. Taken together, those rules mean that holding a value and selecting it cannot be separated: every attempt to touch a side also selects it.

The awkward case is getting rid of a leftover. Say a customer receives contact C and then company K. Company is current and C stays behind. Under the present rules, assigning null to Contact does remove C, but it also moves CustomerType to Contact. GetCurrentHeader then returns null, and the comment on Id says that with no current object the result is Guid.Empty. To remove C properly, a caller has to clear the contact and then assign K to Company a second time, only for the side effect.

The leftover is not harmless either. Equality compares CustomerType, Contact and Company together, and the comment there states that two customers with the same current company still differ if one kept a different contact. A customer that went from C to K is therefore unequal to one that was only ever given K, although both expose the same header data. The program has a CustomerTypeChangeMessage that takes an old and a new customer, so moving between the two types is a real situation here.

I considered making the setters smarter, for instance clearing the other side on assignment or not switching when null arrives. Both would change what existing callers get from plain assignments, and the summary documents the current behaviour on purpose. I also considered loosening equality to look only at the current side, but that would silently alter comparisons and would need the hash to follow. Explicit operations beside the setters solve the problem without either risk.

So I want four operations on the customer. Holds answers whether a given side is present. MakeCurrent selects a side that is already present. Release drops one side, and ReleaseOther drops whatever is not current. I prefer methods to extra public properties, because a property on a data object can be picked up by serialization or binding, while a method probably leaves any such output alone.

The base for all of this is a lookup by type. Today GetCurrentHeader tests the CustomerType property directly and returns Company or Contact. I move those two tests into GetHeader, which takes the type as a parameter, and let GetCurrentHeader pass in the property. The header properties keep calling GetCurrentHeader, so their route to the current object is the same. Holds can then ask GetHeader for either side and compare the result with null by reference, which avoids depending on any overloaded equality operator on the held types.

MakeCurrent throws InvalidOperationException when the requested side is not held, and the check runs before CustomerType is written, so a failed call leaves the selection as it was. A quiet no-op would leave the caller reading the wrong header, and allowing it would recreate the empty current side I am trying to make avoidable. Asking for None fails the same way, because None is never held; Release is the way back to None.

Release has to decide what happens to the selection. If the dropped side is not current, CustomerType stays put. If it is current, the other side takes over when it is held, and otherwise the customer returns to None. The field is cleared before Holds is asked, so the side just dropped cannot be chosen again. Writing the field directly rather than going through the property matters here, since the setter would switch the type, which is exactly the behaviour Release is meant to avoid.

With the example above, calling Release with Contact on the customer holding C and K leaves CustomerType at Company, and Id still comes from K. Calling Release with Company instead drops K and makes Contact current, so Id comes from C. A second Release with Contact then leaves CustomerType at None and Id at Guid.Empty. ReleaseOther on the original customer gives the same result as the first call, and the customer then compares equal to one that was only given K.

A side that was assigned null needs a little care. If C is held and null is then assigned to Company, CustomerType is Company while only the contact exists. Release with Company repairs that by falling back to Contact. ReleaseOther, on the other hand, drops C, because it keeps strictly what is current, even when that is empty. Guessing that the caller meant the contact would contradict the explicit assignment, so I say this in the summary and let Holds serve as the check beforehand.

JalneLixCustomerSyncHeader needs the same operations, since its CustomerType follows the same rule and its children can be left over in the same way. There the selection matters even more, because Id, LastUpdate and IsRemoved forward writes to the current child. In the documented case where the contact header has Id A and the company header has Id B, Id reads B. After MakeCurrent with Contact it reads A, and neither child is modified.

Releasing the last child puts the sync header back to None, and from there Id, LastUpdate and IsRemoved use the base class's own storage, as the opening comment already describes. I do not copy values from the released child into that storage. Copying would mix the identity of a dropped record into the header itself, and a caller who wants to keep the values can read them first. The summary of Release states the fallback so it does not come as a surprise.

Sharing the rules through one generic holder for both classes is tempting, but the two are already written as parallel pairs with their own fields. A holder would change how state is stored inside each object, and anything that clones or serializes them would then have to be checked. I accept some repetition in exchange for leaving fields and setters alone. Several comments do need adjusting: those saying that only the setters set the type or that the last assignment decides, and the equality remark, which should point to ReleaseOther.

Tests should cover both classes. They should pin that releasing the non-current side keeps the type, that releasing the current side falls back to the other and then to None, and that MakeCurrent on a missing side or on None throws with CustomerType unchanged. One should compare a customer after ReleaseOther with a fresh one holding the same company, including the hash. Another should confirm that switching a sync header between children reads each child's own Id, and that assigning null still switches the type as before.

@@ -1,7 +1,8 @@
 /*
  * Models a customer that is either a contact or a company, and exposes the header data of
- * whichever one is current. CustomerType records which setter ran last, and GetCurrentHeader uses
- * it to pick the object that Id, Version, Timestamp and IsRemoved read from.
+ * whichever one is current. Assigning a side makes it current, while MakeCurrent, Release and
+ * ReleaseOther change the selection or drop a side without assigning anything. GetCurrentHeader
+ * uses CustomerType to pick the object that Id, Version, Timestamp and IsRemoved read from.
  * JalneLixCustomerSyncHeader follows the same pattern for sync headers. Its Id, LastUpdate and
  * IsRemoved also forward writes to the current child header, and fall back to the base class's own
  * storage only while no child is current.
@@ -17,10 +18,11 @@
     public class JalneLixCustomer : NotifiableObject, IEquatable<JalneLixCustomer>, IObjectBase, IObjectBase<Guid>
     {
         /// <summary>
-        /// Set only by the Contact and Company setters. Assigning one does not clear the other
-        /// field, so both can be non-null while the last assignment decides which is current. For
+        /// Set by the Contact and Company setters, and by MakeCurrent and Release. Assigning one
+        /// side does not clear the other, so both can be non-null while only one is current. For
         /// example, setting Contact and then Company makes Company current. Assigning null still
-        /// switches the type, and the header properties then return their defaults.
+        /// switches the type, and the header properties then return their defaults; use Release
+        /// to drop a side without switching to it.
         /// </summary>
         public CustomerType CustomerType { get; private set; }
 
@@ -52,20 +54,94 @@
 
         /// <summary>
         /// Returns Company or Contact according to CustomerType, or null while CustomerType is
-        /// still None.
+        /// None.
         /// </summary>
         private IObjectBase GetCurrentHeader()
         {
+            return GetHeader(CustomerType);
+        }
+
+        /// <summary>
+        /// Returns the side held for the given type, current or not. The result is null for None
+        /// and for a side that is not held.
+        /// </summary>
+        private IObjectBase GetHeader(CustomerType customerType)
+        {
+            if (customerType == CustomerType.Company)
+            {
+                return Company;
+            }
+
+            if (customerType == CustomerType.Contact)
+            {
+                return Contact;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given side is held, current or not. Always false for None.
+        /// </summary>
+        public bool Holds(CustomerType customerType)
+        {
+            return !ReferenceEquals(GetHeader(customerType), null);
+        }
+
+        /// <summary>
+        /// Makes a side that is already held the current one. The other side stays as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The requested side is not held. CustomerType is then left unchanged.
+        /// </exception>
+        public void MakeCurrent(CustomerType customerType)
+        {
+            if (!Holds(customerType))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot make {customerType} current because the customer does not hold it.");
+            }
+            CustomerType = customerType;
+        }
+
+        /// <summary>
+        /// Drops one side. Dropping the side that is not current leaves CustomerType alone.
+        /// Dropping the current side makes the other one current if it is held, and otherwise
+        /// returns the customer to None. Passing None does nothing.
+        /// </summary>
+        public void Release(CustomerType customerType)
+        {
+            if (customerType == CustomerType.Contact)
+            {
+                _contact = null;
+            }
+            else if (customerType == CustomerType.Company)
+            {
+                _company = null;
+            }
+
+            // The side just dropped is no longer held, so only the other one can be picked here.
+            if (CustomerType == customerType)
+            {
+                CustomerType = Holds(CustomerType.Contact) ? CustomerType.Contact
+                    : Holds(CustomerType.Company) ? CustomerType.Company
+                    : CustomerType.None;
+            }
+        }
+
+        /// <summary>
+        /// Drops the side that is not current, even if null was assigned to the current one.
+        /// CustomerType never changes.
+        /// </summary>
+        public void ReleaseOther()
+        {
             if (CustomerType == CustomerType.Company)
             {
-                return Company;
-            }
-
-            if (CustomerType == CustomerType.Contact)
-            {
-                return Contact;
-            }
-            return null;
+                Release(CustomerType.Contact);
+            }
+            else if (CustomerType == CustomerType.Contact)
+            {
+                Release(CustomerType.Company);
+            }
         }
 
         public Guid Id
@@ -114,7 +190,8 @@
                 return false;
             }
             // Compares both fields, not just the current one. Two customers whose current Company
-            // matches still differ if one kept a different leftover Contact.
+            // matches still differ if one kept a different leftover Contact. ReleaseOther drops
+            // such a leftover.
             return CustomerType == other.CustomerType
                 && Contact == other.Contact
                 && Company == other.Company;
@@ -204,13 +281,13 @@
 
     /// <summary>
     /// Sync header counterpart of JalneLixCustomer; it forwards Id, LastUpdate and IsRemoved to
-    /// whichever child header was assigned last.
+    /// whichever child header is current.
     /// </summary>
     public class JalneLixCustomerSyncHeader : GuidIdSyncHeader
     {
         /// <summary>
-        /// Follows the same rule as JalneLixCustomer.CustomerType: the last child header assigned
-        /// becomes current.
+        /// Follows the same rule as JalneLixCustomer.CustomerType: assigning a child header makes
+        /// it current, and MakeCurrent and Release can change the selection afterwards.
         /// </summary>
         public CustomerType CustomerType { get; private set; }
 
@@ -242,17 +319,91 @@
 
         private GuidIdSyncHeader GetCurrentHeader()
         {
+            return GetHeader(CustomerType);
+        }
+
+        /// <summary>
+        /// Returns the child header held for the given type, current or not. The result is null
+        /// for None and for a child that is not held.
+        /// </summary>
+        private GuidIdSyncHeader GetHeader(CustomerType customerType)
+        {
+            if (customerType == CustomerType.Company)
+            {
+                return CompanySyncHeader;
+            }
+
+            if (customerType == CustomerType.Contact)
+            {
+                return ContactSyncHeader;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the given child header is held, current or not. Always false for None.
+        /// </summary>
+        public bool Holds(CustomerType customerType)
+        {
+            return !ReferenceEquals(GetHeader(customerType), null);
+        }
+
+        /// <summary>
+        /// Makes a child header that is already held the current one. Neither child is modified.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The requested child is not held. CustomerType is then left unchanged.
+        /// </exception>
+        public void MakeCurrent(CustomerType customerType)
+        {
+            if (!Holds(customerType))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot make {customerType} current because the sync header does not hold it.");
+            }
+            CustomerType = customerType;
+        }
+
+        /// <summary>
+        /// Drops one child header by the same rule as JalneLixCustomer.Release. Once no child is
+        /// left, Id, LastUpdate and IsRemoved use the base class's own storage again; nothing is
+        /// copied there from the dropped child.
+        /// </summary>
+        public void Release(CustomerType customerType)
+        {
+            if (customerType == CustomerType.Contact)
+            {
+                _contactSyncHeader = null;
+            }
+            else if (customerType == CustomerType.Company)
+            {
+                _companySyncHeader = null;
+            }
+
+            // The child just dropped is no longer held, so only the other one can be picked here.
+            if (CustomerType == customerType)
+            {
+                CustomerType = Holds(CustomerType.Contact) ? CustomerType.Contact
+                    : Holds(CustomerType.Company) ? CustomerType.Company
+                    : CustomerType.None;
+            }
+        }
+
+        /// <summary>
+        /// Drops the child header that is not current, even if null was assigned to the current
+        /// one. CustomerType never changes.
+        /// </summary>
+        public void ReleaseOther()
+        {
             if (CustomerType == CustomerType.Company)
             {
-                return CompanySyncHeader;
-            }
-
-            if (CustomerType == CustomerType.Contact)
-            {
-                return ContactSyncHeader;
-            }
-            return null;
-        }
+                Release(CustomerType.Contact);
+            }
+            else if (CustomerType == CustomerType.Contact)
+            {
+                Release(CustomerType.Company);
+            }
+        }
+
         /// <summary>
         /// While a child is current, both get and set go to the child. Example: with
         /// ContactSyncHeader holding Id A, assigning CompanySyncHeader with Id B makes Id read B,
